Erasing the save from the settings menu takes three taps on the delete button, but the taps do not have to belong together. A player can tap delete once, wander off to save or toggle the sound, come back much later and lose everything with two more taps. By then the warning has long been forgotten. The confirmation should only count taps made in a row on the delete button, each soon after the previous one. A lapse, or a tap on any other setting, should start the confirmation over with the warning.

The delete confirmation is a counter kept on the game manager, gmscript.ischecktouch. On a tap of button_datadelete, a value of 0 shows the three-line warning in the parent menu's text box and raises the counter to 1. A value of 2 writes null under "playerdata" and runs the title transition. Any other value only increments. Start resets the counter, so rebuilding or reopening the menu clears it. Nothing else touches the counter.

That leaves two gaps. The counter has no notion of time: a warning tap made minutes ago still counts. It also ignores what happens between delete taps. Tapping button_datasave, button_sound or button_helpsite leaves the counter where it was. Tapping delete, then save, then delete twice more erases the data, even though the save message has replaced the warning in the text box by then. A destructive action whose confirmation can be spread over an unrelated session is easy to trigger by accident.

I want the confirmation to mean three deliberate taps in a row. That needs two rules. First, a pending confirmation lapses if the delete button is not tapped again within a set number of seconds. Second, a tap on any other settings button cancels it. In both cases the counter goes back to 0, so the next delete tap shows the warning again and the count restarts.

For the time window I keep a timestamp on the delete button's own MenuSetting instance. The same instance handles every tap on that button, so there is nothing to share. Rebuilding the menu creates a fresh instance, but Start resets the counter anyway, so a stale timestamp never meets a live count. The timestamp is refreshed on every delete tap that does not delete: the warning tap and the increment tap. That makes the window measure the gap between consecutive taps rather than the time since the first one. A player reading the warning slowly is therefore not rushed on the last tap.

The window itself is a public float, so it can be tuned in the inspector like the textures already are. It defaults to 5 seconds. I use Time.realtimeSinceStartup rather than Time.time. If the game ever runs this menu with the time scale set to 0, Time.time would stand still and the confirmation would never lapse. Real time avoids depending on how the rest of the program treats pausing.

The lapse check runs every frame at the top of Update, only on the object named button_datadelete, and only while the counter is above 0. It runs before the touch is handled, so a tap that arrives after the window has passed is treated as a fresh first tap and shows the warning. I considered checking the elapsed time inside the delete branch instead. That would have to reproduce the warning path inside each counter case, and this way the existing three-way branch keeps its counting exactly as it is and only gains the timestamp lines.

I leave the warning text in the box when the confirmation lapses. The next delete tap rewrites the same warning through setTextbox, so the player sees it again right before counting restarts. Blanking the box would mean calling setTextbox with three empty strings, and I would rather not guess how that renders.

For the cancel rule, the obvious spot is each of the other button branches. That would repeat one line six times. Instead I add one check at the start of the touch handling: if the tapped object's name starts with "button_" and is not button_datadelete, the counter goes to 0. Every button this component branches on carries that prefix, so the single check covers back to title, sound, language, button type, save and help.

I restrict the check to the prefix deliberately rather than resetting for any object that is not the delete button. The parent object of the buttons also carries MenuSetting, since the save and delete branches fetch the text box from it. If its touch area probably encloses the buttons, a tap on delete could also register as a touch on the parent. Depending on Update order, the parent would then wipe the count in the same frame as the delete tap. Limiting the reset to named buttons keeps the parent out of it.

Take a concrete sequence of taps on delete at t=0, t=10 and t=11 seconds. Today: the first shows the warning and sets the counter to 1, the second raises it to 2, and the third erases the data. With the new lines: the first sets the counter to 1 with the time at 0. After t=5 the lapse check sets the counter back to 0. The tap at t=10 shows the warning again and sets 1. The tap at t=11 sets 2. Nothing is erased until a further tap before t=16.

A second sequence: delete, save, delete, delete in quick succession. Today the counter goes 1, stays 1 through the save, then 2, and the fourth tap deletes. With the change the save tap resets the counter to 0. The next delete shows the warning and sets 1, and the fourth tap only raises it to 2. Quick taps of delete, delete, delete with no gaps over 5 seconds still behave exactly as today: warning, 2, erase.

The language and button type branches already rebuild the whole menu, and Start zeroes the counter, so the reset there changes nothing. Back to title leaves the menu entirely. The help button now cancels too, which is intended, since leaving for the browser is clearly not part of confirming a deletion. The tutorial flow around button_datasave and the text box that the existing town test reads after a save are untouched. That test still finds the "datasave" text in the menu's winText clone.

The comment above the delete branch describes the three taps. I extend it so it states that the taps must come in a row, within the window, and that other buttons cancel. The comment in Start about reopening the menu restarting the confirmation stays true as written.

A test should pin down three things. Three quick taps on button_datadelete still clear "playerdata" and return to the title. A tap on button_datasave between the first and second delete tap means the next delete tap shows the checkdeldata0 warning again instead of advancing. Waiting longer than deleteCheckSeconds after the warning tap, with the field set small in the test, also brings the warning back on the next tap and leaves the player data intact.

@@ -18,6 +18,10 @@
     public Texture[] language;
     public Texture[] buttontype;
 
+    // Seconds allowed between taps of button_datadelete before a pending confirmation lapses.
+    public float deleteCheckSeconds = 5f;
+    float deleteCheckTime;
+
     void Awake()
     {
         GameObject.Find("Main Camera").GetComponent<telretia2DScript>().setScaling(gameObject);
@@ -66,8 +70,21 @@
 
     void Update()
     {
+		// A pending delete confirmation lapses when the delete button is not tapped again in time,
+		// so the next tap starts over with the warning.
+		if (gameObject.name == "button_datadelete" && gmscript.ischecktouch > 0
+			&& Time.realtimeSinceStartup - deleteCheckTime > deleteCheckSeconds)
+		{
+			gmscript.ischecktouch = 0;
+		}
 		if (telretia.getTouchDown(gameObject) && gmscript.isCommand) 
 		{
+			// Tapping any other setting button cancels a pending delete confirmation. Only named
+			// buttons count, so a touch on the parent menu itself does not reset it.
+			if (gameObject.name.StartsWith("button_") && gameObject.name != "button_datadelete")
+			{
+				gmscript.ischecktouch = 0;
+			}
 			if(gameObject.name == "button_backtitle")
 			{
 				gmscript.playSe("touch");
@@ -160,8 +177,10 @@
 			if (gameObject.name == "button_datadelete") 
 			{
 				gmscript.playSe("touch");
-				// Deletion takes three taps. The first shows the warning and sets the counter to
-				// 1, the second only raises it to 2, and the third deletes.
+				// Deletion takes three taps in a row. The first shows the warning and sets the
+				// counter to 1, the second only raises it to 2, and the third deletes. Each tap
+				// must come within deleteCheckSeconds of the previous one, and a tap on any other
+				// setting button cancels the confirmation.
 				if (gmscript.ischecktouch == 0) 
 				{
 					gmscript.setTextbox (gameObject.transform.parent.gameObject.GetComponent<MenuSetting>().textbox,
@@ -169,6 +188,7 @@
 						DataBaseText.getText("checkdeldata1", gmscript.systemData.language),
 						DataBaseText.getText("checkdeldata2", gmscript.systemData.language));
 					gmscript.ischecktouch += 1;
+					deleteCheckTime = Time.realtimeSinceStartup;
 				} 
 				else if (gmscript.ischecktouch == 2) 
 				{
@@ -195,6 +215,7 @@
 				else
 				{
 					gmscript.ischecktouch ++;
+					deleteCheckTime = Time.realtimeSinceStartup;
 				}
 			}
             if (gameObject.name == "button_helpsite")
